When the current net uses places with limited capacity or transitions with priority, the analysis menu entry shows a warning that only has an OK button, and the analysis dialog opens afterwards anyway. The user cannot back out after learning the results will ignore these features. The warning also appears on every click for the same net, and it does not say what ignoring each feature means for the results. The user should be able to cancel at that point. The warning should explain each feature's effect and should not repeat once the user has accepted it for an unchanged net.

Today the click handler fetches the current net, stops with a message when there is none, and otherwise computes the net type and calls WarnIfUnsupportedFeaturesPresent. That method collects a short phrase for HasCapacity and one for HasPriority. If either applies, it shows a message box with only an OK button. Its return type is void, so the handler cannot react to what the user chooses, and the comment above the call says so outright: the form opens once the box is closed. The warning can inform the user but cannot serve as a decision point, even though the message itself admits that the analysis will be wrong for this net.

The repetition comes from the same structure. Nothing records that the user has already seen and accepted the warning. Checking several analyses on one capacity-bounded net therefore brings up the identical box before each one. The text is also thin. The phrase "places with limited capacity" says what is present, not what the analysis does with it, so the user cannot judge whether the results are still usable.

I want the check to become a question that returns a bool, with the handler returning early when the answer is negative. I considered keeping the OK-only warning and adding a second "continue?" box, or adding a Cancel button while still treating OK as "go on". A single Yes/No box that states the problem and asks the question is the simplest option and matches the modal style the handler already uses. Because the method's meaning changes from "warn" to "confirm", I rename it. It is private, so nothing outside the class depends on the old name.

To stop the repetition, I remember the net the user confirmed together with the exact feature description they confirmed. A new confirmation is needed if the features change, for example when the user adds a priority to a net that previously only had capacities. Comparing the net by reference with ReferenceEquals fits, because appDescriptor.CurrentPetriNet probably hands back the same object for the same open net. A different or reloaded net object then asks again, which is the safe side. I considered keying on the net type alone, but two different nets with the same features are different questions for the user. The remembered values are set only on Yes, so declining never suppresses a later question.

For the text, each feature goes on its own line and states its consequence. Ignoring capacities means markings above a place's bound may be reported as reachable. Ignoring priorities means transitions that a higher-priority transition would block may be treated as enabled. Both follow directly from the existing sentence that the analysis does not take these features into account, which I keep word for word before the question. Lines are joined with Environment.NewLine, and System is already imported. Capacity still comes before priority. The title "Unsupported net features" and the warning icon stay as they are.

As an example, take a net with bounded places and no priorities. Today the user sees "...not supported by the available analysis tools: places with limited capacity. The analysis will not take these features into account." with OK, and the form opens after OK. With the new code, the user sees the introductory sentence, then the line "- places with limited capacity: capacity bounds are ignored, ..." and then the question with Yes and No. No leaves the form unopened. Yes opens it, and a second click on the same net goes straight to the form without the box.

A net with both features currently gets the two phrases joined with ", " on one line. After the change it gets two dash-prefixed lines, capacity first, and one question covering both. A net with neither feature behaves exactly as before: no box, and the form opens directly.

There are some edge cases. If the user confirms, removes the capacities and later adds them back to the same net object, the feature description matches the remembered one and no question appears. That is acceptable, because the user already accepted exactly that situation. The no-net branch stays untouched and still returns before any of this runs. With YesNo buttons the window's close button is disabled, so the user must answer, and any answer other than Yes counts as declining. The file header comment and the comment at the call site become false, so I reword both, and the method's summary gets a description of the three cases that return true.

A test should pin down four things. The method returns true without any dialog when neither HasCapacity nor HasPriority is set. A No answer keeps the form closed and leaves the remembered net unchanged. A Yes answer suppresses the question on the next call with the same net and the same features. A change in the feature set, or a different net object, brings the question back. The message text should be checked for one line per feature in capacity-then-priority order, followed by the unchanged sentence about ignoring the features.

@@ -2,7 +2,9 @@
  * Adds one entry to the host application's plugin menu and, when it is chosen, opens the analysis
  * dialog for the net that is current at that moment. Initialize must run first, because it stores
  * the descriptor that the click handler reads later. The handler stops early when no net is open;
- * otherwise it warns about capacity and priority and then shows the modal dialog.
+ * otherwise it warns about capacity and priority, lets the user cancel, and then shows the modal
+ * dialog. A confirmation is remembered for the same net as long as its unsupported features stay
+ * the same.
  */
 using System;
 using PetriTool;
@@ -22,6 +24,13 @@
         /// host reports as current at that time.
         /// </summary>
         private PDNAppDescriptor appDescriptor;
+
+        /// <summary>
+        /// The net for which the user last agreed to run the analysis despite unsupported features,
+        /// and the description of those features at that time. Set only when the user confirms.
+        /// </summary>
+        private PetriNet confirmedNet;
+        private string confirmedFeatures;
 
         public void Initialize(PDNAppDescriptor appDescriptor)
         {
@@ -45,41 +54,54 @@
             }
             var nettype = pn.GetNetType();
 
-            // The warning only informs the user: the analysis form still opens once the message
-            // box is closed.
-            WarnIfUnsupportedFeaturesPresent(nettype);
+            // The user decides whether to go on: declining the warning leaves the analysis form
+            // unopened.
+            if (!ConfirmUnsupportedFeatures(pn, nettype))
+                return;
 
             FormPNAnalysis analysisForm = new FormPNAnalysis(pn, appDescriptor);
             analysisForm.ShowDialog();
         }
 
         /// <summary>
-        /// Shows a warning dialog if the net uses features
-        /// that are not supported by any of the analysis tools.
+        /// Asks the user whether to continue if the net uses features that are not supported by any
+        /// of the analysis tools. Returns true when there is nothing to warn about, when the user
+        /// already confirmed the same features for this net, or when the user chooses to continue.
         /// </summary>
-        private void WarnIfUnsupportedFeaturesPresent(NetType nettype)
+        private bool ConfirmUnsupportedFeatures(PetriNet pn, NetType nettype)
         {
             var unsupportedFeatures = new System.Collections.Generic.List<string>();
 
             if (nettype.HasCapacity)
-                unsupportedFeatures.Add("places with limited capacity");
+                unsupportedFeatures.Add("places with limited capacity: capacity bounds are ignored, so markings that exceed a capacity may be reported as reachable");
 
             if (nettype.HasPriority)
-                unsupportedFeatures.Add("transitions with priority");
+                unsupportedFeatures.Add("transitions with priority: priorities are ignored, so transitions blocked by a higher-priority transition may be treated as enabled");
 
-            // With both features present the list reads "places with limited capacity, transitions
-            // with priority"; with neither, no message is shown.
-            if (unsupportedFeatures.Count > 0)
-            {
-                string featureList = string.Join(", ", unsupportedFeatures);
+            // With neither feature present no question is asked and the analysis goes ahead.
+            if (unsupportedFeatures.Count == 0)
+                return true;
 
-                System.Windows.Forms.MessageBox.Show(
-                    $"The current Petri net contains features that are not supported by the available analysis tools: " +
-                    $"{featureList}. The analysis will not take these features into account.",
-                    "Unsupported net features",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            // Each feature gets its own line, capacity first, then priority.
+            string featureList = "- " + string.Join(Environment.NewLine + "- ", unsupportedFeatures);
+
+            if (ReferenceEquals(pn, confirmedNet) && featureList == confirmedFeatures)
+                return true;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The current Petri net contains features that are not supported by the available analysis tools:" +
+                Environment.NewLine + featureList + Environment.NewLine + Environment.NewLine +
+                "The analysis will not take these features into account. Do you want to continue?",
+                "Unsupported net features",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            confirmedNet = pn;
+            confirmedFeatures = featureList;
+            return true;
         }
     }
 }
